When a monster's low-health skill fires before its 7-second one-shot cast of 200103, the behaviour tree switches to the 2.5-second repeat but leaves the one-shot waiting. That one-shot can still go off later, giving an extra cast outside the repeat's rhythm. Once the low-health phase starts, the 2.5-second repeat should be the only scheduled source of 200103.

The low-health block in updateProc is meant to hand skill 200103 over to a single 2.5-second repeat, and its own comment says that only this repeat is left. That holds only if the one-shot has already fired. The block removes del_repeat, which is the 15-second repeat, but it never touches the 7-second IntervalMoreThan that wraps myOnce. That node is held only in the local im, so nothing can take it out of root later. The field del_myOnce looks intended for this job, but it receives the inner OnlyOnce, only after the cast, and is never passed to DelChild.

Take a monster whose low-health skill fires at 3 seconds. Under the present lines the 2.5-second repeat goes in at insIdx, del_repeat is null so nothing is removed, and myOnce stays set with its branch still in the tree. Once the 7-second interval has passed, that branch can cast 200103 in addition to the repeat. Only then does the last block null myOnce, skipping the 15-second repeat because myOnce2 is gone. With the new lines the 7-second branch leaves root at the 3-second switch, and myOnce is nulled with it, so the repeat alone schedules 200103 from then on.

I keep the interval node in del_myOnce, because that is the node inserted under root and therefore the one DelChild has to be given. Removing the inner OnlyOnce from root would target something that is not root's direct child. The insertion passes the result of im.AddChild(myOnce), and I take it that AddChild hands back the node it is called on, since the chained calls here only make sense that way; that is worth confirming. Another option would be to mark the OnlyOnce as executed by setting _isExecuted, but that would record a cast that never happened and leave a dead branch behind. Removal follows what the code already does with del_repeat.

If the order is the usual one, say the one-shot at 7 seconds and low health at 20, the 15-second repeat is still added after the first cast and removed at the switch. The spent one-shot branch now goes at the same moment, which should make no difference to casting. If both skills are flagged in the same call, the low-health block still runs first and still prevents the 15-second repeat, now because myOnce is already null. That makes the inner test on myOnce2 redundant, so the last block can add its repeat directly. The insertion index needs no adjustment: the one-shot went in at the position insIdx holds, so taking it out shifts nothing ahead of that position.

A test should fire the low-health skill before 7 seconds and check that no one-shot branch remains under root and that exactly one interval branch for 200103 does. A second should cover the usual order, and a third both flags in one call, each ending with only the 2.5-second repeat. MonsterWaveCreator builds a new BT_KKJS for a created monster, so this state is not shared between monsters.

@@ -121,6 +121,8 @@
             startChongAdd = true;
 
             IntervalMoreThan im = new IntervalMoreThan(7.0f);
+            // Kept so the low-health handling can take the whole 7-second branch out of root.
+            del_myOnce = im;
             myOnce = new OnlyOnce();
             myOnce.AddChild(new Skill(200103));
             // Trace: root starts as [s0, s1, s_hp30, ...]. Inserting at 2 puts the 7-second
@@ -139,11 +141,17 @@
         }
 
 
-        // This block runs before the myOnce block. If both skills are flagged in the same call,
-        // myOnce2 is already null by the time that block runs, so the 15-second repeat is never
-        // added.
+        // This block runs before the myOnce block and nulls myOnce. Once the low-health skill has
+        // fired, the 15-second repeat is never added, even if both skills are flagged in the same
+        // call.
         if (myOnce2 != null && myOnce2._isExecuted)
         {
+            // Removes the 7-second one-shot, whether or not it has fired. A pending one would
+            // otherwise cast 200103 on top of the repeat inserted below.
+            root.DelChild(del_myOnce);
+            del_myOnce = null;
+            myOnce = null;
+
             // Removes the 15-second repeat if it exists, so only the 2.5-second repeat of 200103
             // is left. That repeat has no OnlyOnce around it.
             if (del_repeat != null)
@@ -151,24 +159,19 @@
             del_repeat = null;
             root.insertChild(insIdx, new IntervalMoreThan(2.5f).AddChild(new Skill(200103)));
 
-            // Nulling myOnce2 stops this block from running again and stops the myOnce block from
-            // adding a 15-second repeat later.
+            // Nulling myOnce2 stops this block from running again.
             myOnce2 = null;
-            del_myOnce = null;
         }
 
-        // When the one-shot skill has fired, add a 15-second repeat unless the low-health repeat is
-        // already in place; del_repeat is stored so the low-health handling can remove it later.
+        // When the one-shot skill has fired, add a 15-second repeat. myOnce is already null if the
+        // low-health repeat is in place; del_repeat is stored so the low-health handling can remove
+        // it later.
         if (myOnce != null && myOnce._isExecuted)
         {
-            if (myOnce2 != null)
-            {
-                del_repeat = new IntervalMoreThan(15f);
-                del_repeat.AddChild(new Skill(200103));
-                root.insertChild(insIdx, del_repeat);
-            }
+            del_repeat = new IntervalMoreThan(15f);
+            del_repeat.AddChild(new Skill(200103));
+            root.insertChild(insIdx, del_repeat);
 
-            del_myOnce = myOnce;
             myOnce = null;
         }
     }
@@ -176,7 +179,7 @@
     private SelectorNode root = null;
 
     OnlyOnce myOnce = null;
-    OnlyOnce del_myOnce = null;
+    IntervalMoreThan del_myOnce = null;
     IntervalMoreThan del_repeat = null;
     OnlyOnce myOnce2 = null;
     int insIdx;
